On the Remote GP menu, picking one of the two email options can end with nothing happening. If there is no contract id, or the loaded detail names no family members, the page stays exactly as it was, and the user cannot tell a dead end from a missed tap.

The page message should then say which option cannot be used and why, and give the phone number as the alternative when there is one. The service's own message should stay readable alongside, and the notice should go once the user makes another choice. Failed loads are already reported and should stay as they are.

ExecuteChooseCommand has two quiet dead ends for the email options. The first is the condition on ContractId.HasValue: the Tel branch dials, the next branch runs only with a contract id, and the comment there admits that the email options otherwise do nothing. The second comes after a successful load. A null FamilyMembers list skips the whole block, and an empty one reaches the branch whose comment says FirstOrDefault gives null and no navigation occurs. In each case the method simply returns.

These are different from a failed load. There the data is null, and the comment says the loader has already reported the failure, so a second explanation would be noise. I want the notice only where the program knows something the user does not: there is no contract to work with, or the detail came back fine but offers nobody to act for. The null-data path therefore stays silent in this method, and I make the comment say so more exactly.

For showing the text, Message is the natural place. Prepare fills it from the service detail, it raises a property change when set, and the page probably binds it already. A separate property would need markup to become visible, and a dialog would need a helper that I do not see called in this code. Rewriting the Text of the tapped email entry would sit closer to the tap, but it would replace the description of the option and depend on how the list refreshes. I prefer Message.

Message already carries something, though, and I do not want to lose the service's wording. So Prepare keeps that text in a private field, _detailMessage, and assigns Message from it. On opening, the page shows exactly the same text as now. When a notice is needed, it goes first, followed by a blank line and then the stored text. If the service sent no text, the notice stands alone, without trailing blank lines.

The notice must not outlive its cause. At the start of every choice, Message is set back to _detailMessage, before any branching, so dialling clears it as well as a further email choice does. When no notice is up, this assigns the value that Prepare put there, which is harmless apart from an extra change notification. It does mean that anything else writing to Message would be overwritten on the next choice. The setter is public, so that is worth a quick search, but I expect only the binding reads it.

The wording depends on the flow, and isAppointment already distinguishes the two, so the helper takes that flag and a reason. The call entry makes a sensible alternative, since Prepare builds CallDetails from the detail's phone number. That number may be blank, and an invitation to call nothing would be worse than none, so the sentence appears only when CallDetails has a usable Phone. The null-conditional access also covers the case where Prepare received no data and CallDetails was never set.

Take a detail with the message "Speak to a doctor any time." and the phone number "0123 456", and a contract whose message-a-GP detail loads with an empty FamilyMembers list. Under the present lines the list is not null, FirstOrDefault yields null, and Message still reads "Speak to a doctor any time." Under the new lines, Message becomes "You cannot message a GP right now because no family member on your policy can use this service. You can still call 0123 456 to book an appointment with a GP.", then a blank line, then the original sentence.

With no contract id and RequestAppointment, the present condition is false and the method ends. With the new order of branches, the missing id is tested first, and the notice starts "You cannot request an appointment right now because we could not find your policy." Tel is still tested before that, so calling needs no contract, just as today. Nothing is loaded in this case either, because the loaders sit in the remaining else branch.

Moving the empty list into the notice branch means the FirstOrDefault branch is now reached with one entry only, so its comment has to change. I keep the null check there because an entry could in theory be null; that odd case still ends without navigation, and I do not treat it as a policy without members. The claims page navigates here with a RemoteGPParameter of RemoteGpDetailDto, and neither that type nor the Prepare signature changes.

Tests should pin the notice for a missing contract id, a null list and an empty list, in both flows, with and without a phone number and a service message. They should also check that a following choice restores the service text, that a failed load leaves Message without a notice, and that one member still leads to navigation. One thing to check by hand is how the page renders Message: if it treats the text as markup rather than plain text, the blank line may collapse, though the words would still be there.

@@ -30,6 +30,10 @@
     public class RemoteGPMenuPageModel : BasePageModel<RemoteGPParameter<RemoteGpDetailDto>>
     {
         #region Properties
+        // The text sent by the service, kept apart from Message so that a notice about a choice
+        // can be shown together with it and cleared again.
+        private string _detailMessage;
+
         private string _message;
 
         public string Message
@@ -88,7 +92,8 @@
 
             if (data != null)
             {
-                Message = data.Message;
+                _detailMessage = data.Message;
+                Message = _detailMessage;
                 CallDetails = PopulateCallDetails(data.RemoteGpPhoneNumber);
                 Emails = PopulateEmails();
             }
@@ -114,27 +119,42 @@
             // later pages know which of the two flows they are in.
             bool isAppointment = remoteGPType == RemoteGPType.RequestAppointment;
 
+            // A notice left by an earlier choice no longer applies.
+            Message = _detailMessage;
+
             if (remoteGPType == RemoteGPType.Tel)
             {
                 // Dials the number set in Prepare; if CallDetails was never set, null is passed to
                 // DeviceHelper.Call.
                 await DeviceHelper.Call(CallDetails?.Phone);
             }
-            else if (ContractId.HasValue)
-            {
-                // Without a ContractId from the base, the email options do nothing. Both loaders
-                // return GpAppointmentDetailDto, so one parameter type serves both flows.
+            else if (!ContractId.HasValue)
+            {
+                // Without a ContractId from the base there is nothing to load for the email
+                // options, so the user is told why the choice goes no further.
+                ShowChoiceNotice(isAppointment, "we could not find your policy");
+            }
+            else
+            {
+                // Both loaders return GpAppointmentDetailDto, so one parameter type serves both
+                // flows.
                 var data = (isAppointment) ?
                     await LoadGpAppointmentDetailAsync(ContractId.Value) :
                     await LoadMessageGpDetailAsync(ContractId.Value);
 
                 // A failed load returns null after the loader has already reported it, so the
-                // choice ends here; a null FamilyMembers list also ends it.
+                // choice ends here without a further notice.
                 if (data != null)
                 {
                     var familyMembers = data.FamilyMembers;
 
-                    if (familyMembers != null)
+                    if (familyMembers == null || familyMembers.Count == 0)
+                    {
+                        // The load worked but there is nobody to act for, which only this page
+                        // can tell the user.
+                        ShowChoiceNotice(isAppointment, "no family member on your policy can use this service");
+                    }
+                    else
                     {
                         var parameter = new RemoteGPParameter<GpAppointmentDetailDto>
                         {
@@ -152,8 +172,8 @@
                         }
                         else
                         {
-                            // Reached with zero or one member; with zero, FirstOrDefault gives
-                            // null and no navigation occurs.
+                            // Reached with exactly one member; should that entry be null, no
+                            // navigation occurs.
                             var familyMember = familyMembers.FirstOrDefault();
 
                             if (familyMember != null)
@@ -217,6 +237,26 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Shows why an email option cannot be used, above the message sent by the service. The
+        /// phone number is offered as the alternative only when the detail carried one.
+        /// </summary>
+        private void ShowChoiceNotice(bool isAppointment, string reason)
+        {
+            var action = isAppointment ? "request an appointment" : "message a GP";
+            var notice = $"You cannot {action} right now because {reason}.";
+            var phone = CallDetails?.Phone;
+
+            if (!string.IsNullOrWhiteSpace(phone))
+            {
+                notice += $" You can still call {phone} to book an appointment with a GP.";
+            }
+
+            Message = string.IsNullOrWhiteSpace(_detailMessage) ?
+                notice :
+                notice + "\n\n" + _detailMessage;
+        }
+
         /// <summary>
         /// The call option is tagged RemoteGPType.Tel, which ExecuteChooseCommand dials; the two email
         /// options are tagged RequestAppointment and MessageGP and map onto its other branches.
